SProtoPacker gives every decoded message without a tag the message id 0. A Sproto reply normally identifies itself only by session, so the receiver cannot tell which request was answered or route the reply. Code that sends a request should be able to tell the packer which message id a session belongs to, have the matching reply arrive under that id once, and withdraw a request it has given up on. It should also be able to supply the SprotoRpc used for decoding. Tagged messages, unannounced sessions and packers created without arguments must behave as they do now.

UnpackMessage builds a packet's identity from two optional values that Dispatch returns, the tag and the session. When the tag is present it becomes the message id, and when it is null the id is simply 0. That works for requests, which name themselves. It does not work for a reply, because in Sproto's RPC scheme the answering side normally sends back only the session and expects the asker to remember what it asked. Nothing in the packer remembers that, so every reply collapses onto id 0.

Take a reply with no tag and session 7, answering a request whose message id is 1200. Under the present lines msgId is 0 and serverId is 7, so the result is RequestPacket(0, 7, 0). A reply on session 8 to a completely different request gives RequestPacket(0, 8, 0). The session does survive as the second argument, but whoever routes on the message id sees the same value for both and would have to keep its own table to separate them.

The packer is the right place for that table, since this is where a tag and a session are turned into a message id. I add a dictionary from session to message id, which the sender fills through ExpectResponse before the request goes out. When a message arrives without a tag but with a session, UnpackMessage asks the table. After ExpectResponse(7, 1200), the reply on session 7 becomes RequestPacket(1200, 7, 0). If the session is not in the table the lookup returns 0, so an unannounced reply gets exactly the id it gets today.

RegisterProtoType has a tempting signature, an id and an object, and an empty body. I leave it alone. It describes message ids in general, whereas a session belongs to one outstanding request and has to disappear after use. Passing sessions through an untyped object parameter would hide that, and any code that already calls it would suddenly have an effect it never asked for. PackMessage only returns false, so it offers no moment at which the packer could notice an outgoing request by itself. An explicit call from the sender is the honest option.

The order of the tests matters. A tagged message must never touch the table, even when its session number matches a waiting one, because the other side probably numbers its own requests independently. With session 7 still waiting, an incoming request with tag 3 and session 7 gives RequestPacket(3, 7, 0) as it does now, and the entry for 1200 stays until the real reply comes. So I check the tag first and consult the table only when it is null. A message with neither tag nor session still gets 0 for both.

An entry is good for one reply, so the lookup removes it as it reads it. A duplicate reply on session 7 falls back to id 0 and is not mistaken for a second valid answer, and the session number becomes free for reuse. Some requests are never answered, though, and their entries would otherwise accumulate for the life of the packer. CancelResponse lets the sender drop one after a timeout or a lost connection, and it reports whether the session was still waiting. If Dispatch throws, the lookup is never reached and the entry stays, which is also a case for cancelling.

Announcing a session that is already waiting is a mistake in numbering. Overwriting would quietly relabel the earlier request's reply, so ExpectResponse returns false and keeps the first entry. I key the table on long and not on the uint that goes into the packet, because that cast narrows the value: session 4294967297 ends up as 1 there. With the wide key, sessions 1 and 4294967297 stay separate in the table, while the packet's session argument remains narrowed as before.

Sending and receiving probably happen on different threads, so all three operations on the dictionary take the same lock. It is held only for the dictionary call and never around Dispatch. The table belongs to one packer instance. ProtoPackerFactory keeps a packer in a field, and if that one serves several connections, senders must choose session numbers that are unique across them. That still has to be checked wherever the feature is adopted.

Decoding is the other half of the need. The present constructor always builds its own SprotoRpc from null and keeps it in a private field, so a sender has no way to share its dispatcher. A dispatcher probably has to know about an outstanding request before it can decode the reply, which would make the table useless on its own. I therefore add a constructor that takes a SprotoRpc and rejects null immediately. The parameterless one delegates to it with new SprotoRpc(null), so the callers that write new SProtoPacker() keep the same dispatcher setup.

Tests should pin the announced reply giving id 1200, the second reply on that session giving 0, and the tagged request with the same session leaving the entry in place. They should also cover a cancelled session giving 0, a second announcement returning false while the first id survives, and a null dispatcher raising ArgumentNullException. The comments that say identity comes from the tag and session, and that a missing tag becomes 0, stop being accurate, so I correct both.

@@ -1,9 +1,11 @@
 /*
  * Frames Sproto messages with a 2-byte length header and decodes bodies through a SprotoRpc
  * dispatcher. The header carries no type or object id, so UnPackHeader sets both to 0, and the
- * message identity comes from the decoded RPC tag and session instead.
+ * message identity comes from the decoded RPC tag and session instead. A reply without a tag takes
+ * the message id that was given to ExpectResponse for its session.
  */
 using System;
+using System.Collections.Generic;
 using Sproto;
 
 
@@ -13,9 +15,22 @@
     {
         private SprotoRpc service;
 
+        // Message ids of the requests still waiting for a reply, by session. Also the lock object
+        // for every access to the table.
+        private readonly Dictionary<long, int> pendingResponses = new Dictionary<long, int>();
+
         public SProtoPacker()
+            : this(new SprotoRpc(null))
         {
-            service = new SprotoRpc(null);
+        }
+
+        // Decodes with the given dispatcher, so that it can be the one the requests are sent with.
+        public SProtoPacker(SprotoRpc rpc)
+        {
+            if (rpc == null)
+                throw new ArgumentNullException("rpc");
+
+            service = rpc;
         }
 
         public int GetHeaderLength()
@@ -53,15 +68,44 @@
             return 2;
         }
 
+        // Announces that the reply on this session answers the request msgId. Call it before the
+        // request is sent. Returns false, and keeps the first id, if the session is already waiting.
+        public bool ExpectResponse(long session, int msgId)
+        {
+            lock (pendingResponses)
+            {
+                if (pendingResponses.ContainsKey(session))
+                    return false;
+
+                pendingResponses.Add(session, msgId);
+                return true;
+            }
+        }
+
+        // Forgets a request that will not be answered any more. Returns false if the session was
+        // not waiting.
+        public bool CancelResponse(long session)
+        {
+            lock (pendingResponses)
+            {
+                return pendingResponses.Remove(session);
+            }
+        }
+
         public virtual bool UnpackMessage(MessageData message, out RequestPacket packet)
         {
             try
             {
                 SprotoRpc.RpcInfo rpcInfo = service.Dispatch(message.Buffer.Data, 0);
                 TraceLog.Trace("recv package(type {0}) tag {1} session {2} ", rpcInfo.type, rpcInfo.tag, rpcInfo.session);
-                // A missing tag or session becomes 0. The session value is passed as the packet's
-                // ObjectID and its ServerID is 0.
-                int msgId = (rpcInfo.tag == null ? 0 : rpcInfo.tag.Value);
+                // Without a tag the id comes from the request waiting on the session, or is 0 if
+                // there is none. A missing session becomes 0. The session value is passed as the
+                // packet's ObjectID and its ServerID is 0.
+                int msgId = 0;
+                if (rpcInfo.tag != null)
+                    msgId = rpcInfo.tag.Value;
+                else if (rpcInfo.session != null)
+                    msgId = TakeExpectedMsgId(rpcInfo.session.Value);
                 uint serverId = (rpcInfo.session == null ? 0 : (uint)rpcInfo.session.Value);
                 packet = new RequestPacket(msgId, serverId, 0);
                 packet.Message = rpcInfo;
@@ -81,6 +125,20 @@
             return false;
         }
 
+        // Returns the message id waiting on the session and removes it, or 0 if there is none.
+        private int TakeExpectedMsgId(long session)
+        {
+            lock (pendingResponses)
+            {
+                int msgId;
+                if (!pendingResponses.TryGetValue(session, out msgId))
+                    return 0;
+
+                pendingResponses.Remove(session);
+                return msgId;
+            }
+        }
+
         public void RegisterProtoType(int iMsgID, object obj)
         {
 
